The water buffers grow with the screen without any ceiling, so on a very large display each one becomes a large render texture even when the extra detail adds little. Let each kind of buffer state the longest side it may have in pixels. A buffer over that limit should shrink with its proportions kept. Buffers that state no limit must keep the size they get today.

RefreshRT takes the screen width and height, multiplies each by Downsample and truncates to an integer. Nothing bounds the result, so Downsample is the only lever, and it is relative. With Downsample at 0.5, a 3840 by 2160 screen gives a 1920 by 1080 texture, while a 1366 by 768 screen gives 683 by 384. A factor low enough to keep the first case cheap makes the second one blurry, and a factor that suits the second lets the first grow with the display. What is missing is an absolute limit alongside the relative one.

I add the limit as a virtual property, MaxSide, next to Downsample, because a buffer type already describes its size by way of a property there. It is virtual with a default of 0, meaning unlimited, and not abstract: FoamBufferGenerator, WaterBufferGenerator and ReflectionBufferGenerator derive from this class and would stop compiling if they had to supply a new member. Lowering Downsample automatically on big screens would be an alternative, but it would change buffers whose authors asked for nothing. Clamping width and height separately is simpler still, but it would distort the shape: 1920 by 1080 under a limit of 1024 would become a square, and a camera normally takes its aspect from its target texture.

So both sides are scaled by the limit over the longest side. I do this in integers, multiplying before dividing, because the longest side then lands exactly on the limit; a float ratio followed by truncation could fall one pixel short. With a limit of 1024, the 1920 by 1080 buffer becomes 1024 by 576. The 683 by 384 buffer is already within the limit and stays as it is. On a portrait screen of 1080 by 2340 at a Downsample of 1, the height is the longest side, and the result is 472 by 1024. The short side loses its fraction, much as the existing cast already drops one.

The place where the limit applies matters. RefreshRT compares the wanted size with the current texture and returns early if they match, and LateUpdate calls it every frame. If only the allocation were limited, the comparison would never match on a large screen and a new texture would be taken each frame. Working out the final size in one helper, before the comparison, avoids that. It also means that an override whose value varies at run time is picked up by the same check while the camera is enabled. The signature of RefreshRT stays, so the forced refresh in ReflectionBufferGenerator still works and obeys the limit too.

A very narrow buffer under a small limit could have its short side divided down to 0, so the shrinking path keeps each side at 1 or more. I leave the unlimited path alone. A test should pin down the three sizes above, the untouched result for a limit of 0 or below, a longest side exactly equal to the limit, and that a second unforced refresh keeps the same texture. The water shader probably samples these buffers with normalised coordinates; that should be checked before any generator sets a limit.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A camera that renders one of the water's buffers into a render texture sized by Downsample of the screen. The
-/// texture follows the size each frame while the camera is on and is handed to the water through ApplyTexture.
+/// A camera that renders one of the water's buffers into a render texture sized by Downsample of the screen and
+/// limited by MaxSide. The texture follows the size each frame while the camera is on and is handed to the water
+/// through ApplyTexture.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public abstract class BufferGenerator<T> : MonoBehaviour where T : BufferGenerator<T>
@@ -11,6 +12,12 @@
     public abstract string ShaderMapName { get; }
 
     public abstract float Downsample { get; }
+
+    /// <summary>The longest side the buffer may have, in pixels; 0 or less leaves it unlimited.</summary>
+    public virtual int MaxSide
+    {
+        get { return 0; }
+    }
 
     public virtual RenderTextureFormat Format
     {
@@ -82,14 +89,30 @@
             target = FindObjectOfType<WaterController>().GetComponent<Renderer>();
     }
 
+    /// <summary>Downsample of the screen, shrunk in proportion when its longest side exceeds MaxSide.</summary>
+    private void GetBufferSize(out int width, out int height)
+    {
+        width = (int)(Screen.width * Downsample);
+        height = (int)(Screen.height * Downsample);
+
+        int limit = MaxSide;
+        int longest = Mathf.Max(width, height);
+        if (limit <= 0 || longest <= limit)
+            return;
+
+        // Multiply before dividing, so that the longest side lands exactly on the limit.
+        width = Mathf.Max(1, width * limit / longest);
+        height = Mathf.Max(1, height * limit / longest);
+    }
+
     /// <summary>A new texture when forced or when the wanted size changed; a camera that is off keeps what it has.</summary>
     protected void RefreshRT(bool force)
     {
         if (!Camera.enabled)
             return;
 
-        int width = (int)(Screen.width * Downsample);
-        int height = (int)(Screen.height * Downsample);
+        int width, height;
+        GetBufferSize(out width, out height);
         RenderTexture current = Camera.targetTexture;
         if (!force && current != null && current.width == width && current.height == height)
             return;
